The big-endian readers take their index by value, so anyone decoding several values in a row must add the right size to their own offset after every call. That size is easy to get wrong, and a wrong one gives plausible but false numbers instead of an error.

Add a way to read each supported type (the signed and unsigned 16, 32 and 64 bit integers, float and double) that also moves the caller's offset past the value. A read that throws should leave the offset alone. The existing readers must keep working exactly as they do now.

The header comment states the awkwardness outright: each reader takes its index by value, so callers have to move their own offset on by the size of the value. ToUInt64, ToUInt32 and ToUInt16 do use i++ inside their sums, but that only moves their private copy. The method knows precisely how many bytes it has consumed, and that knowledge is lost when it returns.

The consequence shows up as soon as two fields sit next to each other. Take the bytes 01 02 00 00 00 05, meaning a UInt16 followed by a UInt32. Today ToUInt16(data, 0) returns 258 and the caller's offset is still 0. If the caller forgets to add 2, ToUInt32 at offset 0 reads 01 02 00 00 and returns 16908288. Nothing throws, because four bytes really are there. With the correct manual step the second read starts at 2 and returns 5. So correctness rests on a constant the caller types by hand and keeps in step with the type name.

I want a second family of readers next to the existing ones, named Read plus the type, taking the offset by ref. On the same six bytes, with an offset variable starting at 0, ReadUInt16 returns 258 and leaves the offset at 2, then ReadUInt32 returns 5 and leaves it at 6. The caller writes no sizes at all, and the final offset doubles as the number of bytes consumed.

I considered changing the existing To methods to take the index by ref, and that is out of the question. Callers pass literals and plain arguments: the camera code calls ToInt32(data, 0), and a test reads a double at 0 and a float at 8. None of those would compile against a ref parameter. Overloading the same names with a ref version is legal, but then the only difference between a call that advances and one that doesn't is a single keyword at the call site. A distinct verb makes the side effect readable.

A small reader object holding the array and its position would also solve this, but it brings in state and a new type where this class is purely static functions over arrays. It would also force a caller who already has an offset variable to convert back and forth. A ref parameter fits the current shape, and by-value and advancing reads can be mixed freely in one decoding routine.

Each new method should delegate to its To counterpart instead of repeating the byte arithmetic. The byte order then lives in one place per type, and the float and double versions inherit the host-order handling, such as the reversal that precedes BitConverter.ToDouble(b, 0). Passing i by value into the To method matters here: the i++ steps there act on a copy, so the advancing method has to add the size itself, exactly once. I use sizeof on the type for that, which is a constant for these built-in types and ties the step to the type being read.

Order matters for failures. The value is read first and the offset moves afterwards, so if the read throws, the assignment is never reached. For a four-byte array with the offset at 2, ReadUInt32 takes data[2] and data[3], then fails on data[4] with an index exception, and the offset is still 2. A caller that catches this can report where the truncated field begins, or wait for more data and retry from the same place. Incrementing the caller's variable byte by byte would leave it at some point in the middle of the field, which is worse than useless.

The exceptions themselves stay those of the underlying reader; I add no checks or messages. Reading the last value in an array leaves the offset equal to the array's length, which is a valid end position and a natural loop condition. One limit of ref is that a property can't be passed, so someone keeping the position in a property needs a local variable. That is acceptable for sequential decoding.

The header comment becomes half true once these methods exist, so it has to say which family takes the index by value and which moves it. The byte layout does not change, so anything already stored or sent is unaffected, and the GetBytes side needs nothing.

A test should build one buffer from all eight types with GetBytes, read it back in order with a single offset, and check both the value and the offset after each step, ending at the buffer's length. The existing 1.5 and 2.25f pair makes a good small case: ReadDouble should move the offset from 0 to 8 and ReadSingle from 8 to 12. A second test should read from a buffer that is too short and assert that the offset is unchanged after the exception. Negative integers are worth including, to confirm the signed readers pass their results through intact.

@@ -2,8 +2,9 @@
  * Converts integers, float and double to and from byte arrays in big-endian order, with the most
  * significant byte first, whatever the host's byte order. The integer conversions shift bytes out
  * or add them up arithmetically, so they never depend on the host. Float and double go through
- * System.BitConverter and reverse its bytes on a little-endian host. Each reader takes its index
- * by value, so callers must move their own offset on by the size of the value after each read.
+ * System.BitConverter and reverse its bytes on a little-endian host. Each To... reader takes its
+ * index by value and leaves the caller's offset alone. The matching Read... method takes the
+ * offset by reference and moves it on by the size of the value, for reading values in sequence.
  */
 using System;
 
@@ -60,6 +61,24 @@
             return ((((((((ulong) data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++];
         }
 
+        /// <summary>
+        /// Reads like ToInt64, then moves i on to the first byte after the value. If the read
+        /// throws, i keeps its old value. The other Read... methods work the same way.
+        /// </summary>
+        public static Int64 ReadInt64(byte[] data, ref int i)
+        {
+            var result = ToInt64(data, i);
+            i += sizeof(Int64);
+            return result;
+        }
+
+        public static UInt64 ReadUInt64(byte[] data, ref int i)
+        {
+            var result = ToUInt64(data, i);
+            i += sizeof(UInt64);
+            return result;
+        }
+
         public static byte[] GetBytes(Int32 value)
         {
             return new[]
@@ -91,6 +110,20 @@
         public static UInt32 ToUInt32(byte[] data, int i)
         {
             return (uint) (((data[i++] << 8) + data[i++] << 8) + data[i++] << 8) + data[i++];
+        }
+
+        public static Int32 ReadInt32(byte[] data, ref int i)
+        {
+            var result = ToInt32(data, i);
+            i += sizeof(Int32);
+            return result;
+        }
+
+        public static UInt32 ReadUInt32(byte[] data, ref int i)
+        {
+            var result = ToUInt32(data, i);
+            i += sizeof(UInt32);
+            return result;
         }
 
         public static byte[] GetBytes(Int16 value)
@@ -123,6 +156,20 @@
             return (UInt16) ((data[i++] << 8) + data[i++]);
         }
 
+        public static Int16 ReadInt16(byte[] data, ref int i)
+        {
+            var result = ToInt16(data, i);
+            i += sizeof(Int16);
+            return result;
+        }
+
+        public static UInt16 ReadUInt16(byte[] data, ref int i)
+        {
+            var result = ToUInt16(data, i);
+            i += sizeof(UInt16);
+            return result;
+        }
+
         public static byte[] GetBytes(float value)
         {
             // System.BitConverter returns bytes in host order, so on a little-endian host they are
@@ -174,5 +221,19 @@
             }
             return BitConverter.ToDouble(bytes, index);
         }
+
+        public static Single ReadSingle(byte[] data, ref int i)
+        {
+            var result = ToSingle(data, i);
+            i += sizeof(Single);
+            return result;
+        }
+
+        public static Double ReadDouble(byte[] data, ref int i)
+        {
+            var result = ToDouble(data, i);
+            i += sizeof(Double);
+            return result;
+        }
     }
 }
